When a help link cannot be followed, the control gives little help in finding out why. The warning never says which page holds the bad link. One message claims to report a fragment count but prints the link instead. A link with an undefined numeric type ends in an exception instead of being ignored, and an external link with an empty target is passed on as if it were valid.

Every unusable internal link should be ignored safely, with a warning that gives the link, the page and the reason. The hosting form should also be able to learn of it, so it can tell the user.

Internal help links are decided in OnNavigating, and each way a link can be unusable has its own small block there. There is the case where neither _doc nor _content is set, the case where the link does not have three fragments, the case where the type does not parse, and the two lookups that return null. Each writes its own warning, and the first three also repeat the cancel and the call to base.OnNavigating. The messages have drifted apart, and none of them tells a help author where the bad link sits.

The texts themselves are the first weakness. With no help loaded, the warning does not even name the link that was clicked. The fragment check says "Must be 3 fragments but is: {0}" and then fills in link, so for jalsavik:Content, taking jalsavik as the prefix, it reads "but is: jalsavik:Content" where a number belongs. The two failed lookups share the text "Invalid link found: {0}", so the warning itself cannot say whether a content element or a document was missing.

The second weakness is a real hole in the type check. Enum.Parse does not only accept names; it also accepts any number that fits the underlying type, whether or not a member has that value. The catch block therefore never sees a type such as 7. The value passes as a valid linkType, the navigation is cancelled, and the switch falls into its default branch, which throws a ProgrammingException. A typing mistake in a help text should not surface as a programming error raised from a browser event.

The third weakness is the empty reference. A link like jalsavik:External: splits into three parts, the last of them empty, so the length check is satisfied. For the External type, linkRef goes straight to OnExternalLinkClicked as an empty string. No handler can do anything sensible with that, so I treat a reference that is empty or only whitespace as one more reason to refuse the link, checked once for all types before dispatch.

For the type check I keep Enum.Parse with its case-insensitive flag and follow it with Enum.IsDefined. The stricter option would be to compare against the member names only, which would also refuse numbers that do match a member. I don't want that: a link carrying a valid number works today, and the aim is to catch links that cannot work, not to narrow the accepted form. I move this into TryParseLinkType so that OnNavigating reads as a sequence of checks.

Enum.TryParse would be shorter, but it needs a newer framework than this project may target, which I would have to check, and it accepts undefined numbers just the same. So the exception handling stays, narrowed from Exception to the two types that bad text really produces: ArgumentException for an unknown or empty name, and OverflowException for a number that is too large. Anything else would be a defect worth seeing.

The default branch of the switch stays as well. After the IsDefined check it can only be reached if someone adds a member to TypeEnum and forgets to handle it here, and that is a programming error in the proper sense. Its message today is just "unknown linkType", which leaves out both facts one would want, so it now includes the type and the link.

All refusals now go through one pair of private methods. ReportRejectedLink writes the warning in a single shape: the link, the rendered page, then the reason. RejectLink is for refusals that happen before the navigation has been cancelled; it sets e.Cancel, reports, and calls base.OnNavigating. The two lookups happen after the cancel and the base call, so they use ReportRejectedLink directly. Using RejectLink there would raise Navigating twice for one click.

The order inside RejectLink is deliberate. Cancelling comes first, so the page is already held even if a subscriber throws. The warning is written before base.OnNavigating, as it is in the present blocks, and that matters more now because the message describes the page from _doc and _content. A Navigating subscriber that renders something else would otherwise make the warning name the wrong page.

The page description prefers _content over _doc, since the content element is the narrower place to look when both are set. With neither set it says so in words rather than printing an empty name. Both FullId values are passed as format arguments, and so are the link and its parts, so a brace inside a link cannot break the formatting. The finished sentence also reaches Log.Warning as an argument, not as the format string.

A better log still leaves the person who clicked with a link that does nothing. A message box from the control would be the blunt answer, but it would force a dialog on every host, including small forms that only use the control to show some text; InfoForm holds one in a field called uxTrademark. The control already has an event for external links with a fitting handler signature, so I add LinkRejected in the same style, carrying the current document, the current content, the link and the reason. Without a subscriber nothing happens beyond the warning, so existing hosts keep compiling and see no new dialogs.

Two examples show the difference. Take jalsavik:7:Intro on a document whose FullId is Basics, and assume no member has the value 7. Today the parse succeeds, the navigation is cancelled, and a ProgrammingException with the text "unknown linkType" is thrown. Afterwards the navigation is cancelled, the warning starts with Help: Ignoring link "jalsavik:7:Intro" in document "Basics": unknown link type "7", followed by the known type names, and no exception is raised. For jalsavik:Content on the same page, the reason becomes: expected 3 fragments separated by ':' but found 2.

What a caller can notice is limited. The warning texts change, so anyone searching logs for the old wording has to adapt. An external link with an empty reference no longer reaches ExternalLinkClicked or the built-in opener, and an undefined numeric type no longer throws. Links with a known type, a reference and an existing target take the same path through the switch as before.

Tests can drive this through a small subclass that exposes OnNavigating and passes in a WebBrowserNavigatingEventArgs, on an STA thread because of the browser control. They should pin down that each kind of bad link ends with Cancel set, raises Navigating exactly once and raises LinkRejected exactly once with the full link. The undefined number and the oversized number deserve separate cases, since one returns from Enum.Parse and the other throws. An external link with an empty reference must not raise ExternalLinkClicked, while one with a normal target containing further colons must still arrive whole.

@@ -118,10 +118,7 @@
             // No help loaded anyway - maybe rerendered by user. Prevent crash.
             if (_doc == null && _content == null)
             {
-                Log.Warning("Help: Link clicked while no help. Ignoring link!");
-
-                e.Cancel = true;
-                base.OnNavigating(e);
+                RejectLink(e, link, "no help is loaded");
 
                 return;
             }
@@ -130,10 +127,9 @@
             // reference.
             if (linkParts.Length != 3)
             {
-                // Not valid link. Prevent naviation.
-                Log.Warning("Help: Invalid link format found. Ignoring link! (Must be 3 fragments but is: {0})", link);
-                e.Cancel = true;
-                base.OnNavigating(e);
+                RejectLink(e, link, string.Format(
+                    "expected 3 fragments separated by ':' but found {0}",
+                    linkParts.Length));
 
                 return;
             }
@@ -141,24 +137,27 @@
             // the second fragment -- the link type --  if not needed exactly once, but we check it anyway
             ContentLink.TypeEnum linkType;
 
-            try
-            {
-                // Parsing ignores case, because the browser may change the case of the scheme part
-                // of the URL.
-                linkType = (ContentLink.TypeEnum)Enum.Parse(typeof(ContentLink.TypeEnum), linkParts[1], true);
-            }
-            catch (Exception)
-            {
-                // Not valid link. Prevent naviation.
-                Log.Warning("Help: Invalid link format found. Ignoring link! (Unknown link type: {0})", linkParts[1]);
-
-                e.Cancel = true;
-                base.OnNavigating(e);
+            if (!TryParseLinkType(linkParts[1], out linkType))
+            {
+                RejectLink(e, link, string.Format(
+                    "unknown link type \"{0}\" (known types: {1})",
+                    linkParts[1],
+                    string.Join(", ", Enum.GetNames(typeof(ContentLink.TypeEnum)))));
 
                 return;
             }
 
             string linkRef = linkParts[2];
+
+            // The prefix and the type are fine, but the link points to nothing.
+            if (linkRef.Trim().Length == 0)
+            {
+                RejectLink(e, link, string.Format(
+                    "the reference of the {0} link is empty",
+                    linkType.ToString()));
+
+                return;
+            }
 
             Log.Debug("Help: Internal link clikced: {0}: {1}", linkType.ToString(), linkRef);
 
@@ -177,7 +176,9 @@
                         ContentBase c = doc.ParentHelpFile.GetContent(linkRef);
                         if (c == null)
                         {
-                            Log.Warning("Help: Invalid link found: {0}", linkRef);
+                            // Navigation is already cancelled here, so only report it.
+                            ReportRejectedLink(link, string.Format(
+                                "the help file has no content \"{0}\"", linkRef));
                             return;
                         }
 
@@ -190,7 +191,9 @@
                         HelpDocument d = doc.ParentHelpFile.GetDocument(linkRef);
                         if (d == null)
                         {
-                            Log.Warning("Help: Invalid link found: {0}", linkRef);
+                            // Navigation is already cancelled here, so only report it.
+                            ReportRejectedLink(link, string.Format(
+                                "the help file has no document \"{0}\"", linkRef));
                             return;
                         }
 
@@ -201,7 +204,9 @@
                     OnExternalLinkClicked(linkRef);
                     break;
                 default:
-                    throw new ProgrammingException("unknown linkType");
+                    // Only reachable if a defined link type is not handled above.
+                    throw new ProgrammingException(string.Format(
+                        "unknown linkType \"{0}\" in link \"{1}\"", linkType.ToString(), link));
             }
         }
 
@@ -289,6 +294,27 @@
             }
         }
 
+        public delegate void LinkRejectedHandler(HelpHtmlControl sender, HelpDocument currentDocument, ContentBase currentContent, string rejectedLink, string reason);
+
+        /// <summary>
+        /// This event is raised if the user clicked on
+        /// an internal link that cannot be followed, because it
+        /// is malformed or its target does not exist.
+        /// </summary>
+        [System.ComponentModel.Category("HelpHtmlControl")]
+        public event LinkRejectedHandler LinkRejected;
+
+        /// <summary>
+        /// With no subscriber, nothing happens beyond the warning that is already logged.
+        /// </summary>
+        protected virtual void OnLinkRejected(string rejectedLink, string reason)
+        {
+            if (LinkRejected != null)
+            {
+                LinkRejected(this, _doc, _content, rejectedLink, reason);
+            }
+        }
+
         #endregion
 
         #region Private
@@ -301,6 +327,73 @@
         private HelpDocument _doc; // the rendered document
         private ContentBase _content; // the rendered content or null
 
+        /// <summary>
+        /// Cancels the navigation to an internal link that cannot be followed and reports it.
+        /// </summary>
+        private void RejectLink(WebBrowserNavigatingEventArgs e, string link, string reason)
+        {
+            e.Cancel = true;
+
+            // Report first: a subscriber to Navigating may render another page, and the
+            // warning has to name the page the link was clicked on.
+            ReportRejectedLink(link, reason);
+
+            base.OnNavigating(e);
+        }
+
+        /// <summary>
+        /// Logs why a link is ignored and where it was found, then raises LinkRejected.
+        /// </summary>
+        private void ReportRejectedLink(string link, string reason)
+        {
+            string message = string.Format("Ignoring link \"{0}\" in {1}: {2}", link, DescribeRenderedHelp(), reason);
+            Log.Warning("Help: {0}", message);
+
+            OnLinkRejected(link, reason);
+        }
+
+        /// <summary>
+        /// Names the rendered content or document for use in messages.
+        /// </summary>
+        private string DescribeRenderedHelp()
+        {
+            if (_content != null)
+                return string.Format("content \"{0}\"", _content.FullId);
+
+            if (_doc != null)
+                return string.Format("document \"{0}\"", _doc.FullId);
+
+            return "a page without help";
+        }
+
+        /// <summary>
+        /// Reads the link type. Returns false if the text does not stand for a defined type.
+        /// </summary>
+        private static bool TryParseLinkType(string text, out ContentLink.TypeEnum linkType)
+        {
+            linkType = default(ContentLink.TypeEnum);
+
+            try
+            {
+                // Parsing ignores case, because the browser may change the case of the scheme part
+                // of the URL.
+                linkType = (ContentLink.TypeEnum)Enum.Parse(typeof(ContentLink.TypeEnum), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // empty or unknown name
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number too large for the enum
+                return false;
+            }
+
+            // Enum.Parse accepts any number in range, even if no type has that value.
+            return Enum.IsDefined(typeof(ContentLink.TypeEnum), linkType);
+        }
+
         #endregion
 
 
